Clicking a ribbon button for a modeless window opens a new copy of that window on every click. Clicking "File Finder Deluxe" three times gives three File Finder windows. The same happens with Settings and Quick Link. Copies that edit the same stored shortcuts or favourites can overwrite each other's work, and stray copies pile up behind Excel.

Each modeless window should exist at most once. A repeat click should bring the open window forward, restoring it if minimised. Once the window is closed, the next click should open a fresh one. Modal dialogs should behave as they do now.

The ribbon handlers fall into two groups. The five WinForms handlers each do `new X().Show()`. Those windows are modeless and have no owner. The region comment says plainly that each click opens another instance. Settings and Quick Link go through `WpfAppHost.Show` with Excel's window handle, so they are also modeless. Quick Tab, Quick Header, Copy Sheet and Export As PDF use `WpfAppHost.ShowDialog`, which blocks the handler until the dialog closes. Only the modeless group can pile up.

Nothing in the module remembers which windows it has opened, so nothing can stop duplicates. Several of these windows change shared state. favoriteFolders, favoritesList and quickFiles call `AddinModule.CurrentInstance.InitializeShortcuts()`. The settings window re-enables and rebuilds shortcuts. Two copies of the same manager, each with its own in-memory list, are a plausible way to lose edits. Apart from that risk, duplicate windows are simply confusing.

For the WinForms side I want one generic helper rather than five hand-written fields. It keeps a `Dictionary<Type, Form>` keyed by form type. Each handler becomes one call that passes a factory lambda, for example `() => new fileFinder()`. I take a `Func<TForm>` instead of a `new()` constraint. The handlers already construct these forms from this class, but a `new()` constraint would also require a public parameterless constructor, and I would rather not depend on that. If the dictionary holds a form that is not disposed, the helper un-minimises it, calls `Show()` and then `Activate()`. Calling `Show()` first means a form that hid itself comes back, and for a visible form it does nothing. Otherwise the helper creates the form, hooks `FormClosed` and records the form before showing it.

The `FormClosed` handler removes the entry only if the dictionary still holds that same form, checked with `ReferenceEquals` against the sender. It is a cheap guard against a stale close clearing a newer entry. The helper also handles an entry whose form was disposed without `FormClosed` ever firing, for instance by a bare `Dispose`. It drops that entry and opens a new form rather than calling methods on a dead object. I use the pre-C# 7 `out` declaration style, because the file uses no pattern matching and I don't want to depend on the language version.

The WPF side needs more care because of a design rule the class documents. WPF types stay out of anything that loads with the class, so the module still loads where WPF is missing. A dictionary of `System.Windows.Window`, or a helper with a `Window` parameter, would break that rule. So the two tracked WPF windows live in fields typed `object`. The helper `TryActivateWpfWindow` also takes `object` and casts inside its body. WPF then appears only in method bodies, which the JIT resolves when the method first runs. The class comment currently says WPF types appear "only inside the ribbon handlers". With the helper that is no longer exact, so I reword it to say WPF types appear only in method bodies, never in signatures or field types.

The `Closed` subscriptions in the two WPF handlers compare the field with the lambda's sender. They capture nothing but `this`, so the compiler emits an instance method with an `(object, EventArgs)` signature. No WPF-typed member is added to the class. The closed window's handler clears its field.

To decide whether a tracked WPF window is still usable I check `IsLoaded`. A closed window is unloaded. A window that was created but never shown, for example because `WpfAppHost.Show` threw, was never loaded. In both cases the helper returns false and the handler builds a new window. I therefore don't need to order the field assignment carefully around `Show`. A window that is merely hidden stays loaded.

Hidden windows are the awkward case. The settings handler's comment says the window hides and shows itself around shortcut management. If the user clicks Settings while it is hidden, I could force it visible, but that would put it in front of the shortcut management step it is waiting on. I could open a second settings window, but that is exactly the duplicate this change removes. I choose to leave the hidden window alone. It reports itself as handled, and it will reappear when its own flow finishes. A visible window gets the same treatment as the WinForms side: un-minimise, then `Activate`. All this runs on the ribbon thread. Each window is constructed in its handler there, so its dispatcher belongs to that thread and reading `IsLoaded` or `IsVisible` from a later click is safe.

I considered a general tracker for the WPF windows mirroring the WinForms dictionary. With only two modeless WPF windows and the type-loading rule in play, two `object` fields plus one helper are clearer than a keyed collection of untyped windows. The modal handlers stay as they are. `ShowDialog` already blocks the handler and disables Excel behind the dialog, so a second click cannot reach them.

Here is a concrete case. Today, clicking "File Finder Deluxe", minimising the window and clicking again leaves two fileFinder windows: one minimised, one new in front. With the change, the dictionary holds the first fileFinder under `typeof(fileFinder)`. The second click finds it undisposed, sets its WindowState from Minimized to Normal, and shows and activates it, so exactly one window exists. After the user closes it, `FormClosed` removes the entry, and a third click constructs a fresh fileFinder.

A WPF example: clicking "Quick Link" twice today gives two topmost QuickLinkWindow instances. Now the first click stores the window in `_quickLinkWindow` and shows it. The second click finds it loaded and visible, activates it and returns without constructing anything. If Settings is currently hidden for shortcut management, a Settings click finds `IsLoaded` true and `IsVisible` false, does nothing visible and returns. Today the same click would open a second SettingsWindow.

Beyond the handlers, the header comment, class comment and region comment need rewording. The three new fields go next to the other instance members, and `System.Collections.Generic` needs importing for the dictionary. The public surface is unchanged: `CurrentInstance`, `ExcelApp`, `InitializeShortcuts`, `EnableAllShortcuts` and the ribbon captions all stay. The tests look buttons up by caption and shortcuts by text, and neither changes. Shortcut handling is untouched.

Tests should pin down the following. Clicking a WinForms button twice leaves one open form of that type and activates it. Closing it and clicking again yields a new instance that is not the same reference. A form disposed without closing is replaced on the next click. For WPF, a second Quick Link click constructs nothing new, and after the window closes a click opens a new one. Any existing test that expected a second instance per click would need revisiting, since that behaviour is exactly what is being removed.

@@ -3,9 +3,11 @@
  * when one fires. The constructor puts every ribbon button into the shared components container
  * and subscribes to AddinStartupComplete, which Connect raises once the host attaches. On that
  * event the shortcuts are rebuilt from the registry. Ribbon handlers open WinForms windows without
- * an owner, or WPF windows owned by Excel's main window.
+ * an owner, or WPF windows owned by Excel's main window. A modeless window that is already open is
+ * brought forward instead of being opened a second time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,8 +22,8 @@
     /// <summary>
     /// The class Excel loads through Add-in Express. Each ribbon button opens one window, and each
     /// value under Software\MCUtil\Shortcuts becomes a keyboard shortcut that opens its item.
-    /// WPF types appear only inside the ribbon handlers, so the module also loads where WPF is
-    /// missing.
+    /// WPF types appear only inside method bodies, never in member signatures or field types, so
+    /// the module also loads where WPF is missing.
     /// </summary>
     public class AddinModule : ADXAddinModule
     {
@@ -45,6 +47,13 @@
         /// Without Excel this is IntPtr.Zero, so WPF windows open with no owner.
         /// </summary>
         private IntPtr ExcelWindowHandle => ExcelApp != null ? new IntPtr(ExcelApp.Hwnd) : IntPtr.Zero;
+
+        // Modeless WinForms windows opened from the ribbon, one per form type, dropped when closed.
+        private readonly Dictionary<Type, Form> _openForms = new Dictionary<Type, Form>();
+
+        // The modeless WPF windows, held as object so the module still loads where WPF is missing.
+        private object _settingsWindow;
+        private object _quickLinkWindow;
 
         /// <summary>
         /// Drops the module's keyboard shortcuts and makes one for each stored shortcut.
@@ -128,37 +137,53 @@
 
         #region Ribbon Handlers
         /// <summary>
-        /// The WinForms windows are modeless and unowned, so each click opens another instance.
+        /// The WinForms windows are modeless and unowned. Each form type is open at most once: a
+        /// second click brings the open window forward instead of opening another instance.
         /// </summary>
         private void favoriteFoldersButton_OnClick(object sender, EventArgs e)
         {
-            new favoriteFolders().Show();
+            ShowSingleForm(() => new favoriteFolders());
         }
 
         private void favoritesListButton_OnClick(object sender, EventArgs e)
         {
-            new favoritesList().Show();
+            ShowSingleForm(() => new favoritesList());
         }
 
         private void fileFinderButton_OnClick(object sender, EventArgs e)
         {
-            new fileFinder().Show();
+            ShowSingleForm(() => new fileFinder());
         }
 
         private void quickFilesButton_OnClick(object sender, EventArgs e)
         {
-            new quickFiles().Show();
+            ShowSingleForm(() => new quickFiles());
         }
 
         private void pageSetupManagementButton_OnClick(object sender, EventArgs e)
         {
-            new pageSetupManagement().Show();
+            ShowSingleForm(() => new pageSetupManagement());
         }
 
         private void settingsButton_OnClick(object sender, EventArgs e)
         {
+            // An open settings window is brought forward instead of opening a second one.
+            if (TryActivateWpfWindow(_settingsWindow))
+            {
+                return;
+            }
+
             // Shown modeless: the window hides and shows itself around shortcut management.
-            WpfAppHost.Show(new SettingsWindow(), ExcelWindowHandle);
+            var window = new SettingsWindow();
+            window.Closed += (closedSender, args) =>
+            {
+                if (ReferenceEquals(_settingsWindow, closedSender))
+                {
+                    _settingsWindow = null;
+                }
+            };
+            _settingsWindow = window;
+            WpfAppHost.Show(window, ExcelWindowHandle);
         }
 
         private void quickTabButton_OnClick(object sender, EventArgs e)
@@ -174,8 +199,22 @@
 
         private void quickLinkButton_OnClick(object sender, EventArgs e)
         {
+            if (TryActivateWpfWindow(_quickLinkWindow))
+            {
+                return;
+            }
+
             // Modeless and topmost, so the user can pick cells in Excel while it stays in view.
-            WpfAppHost.Show(new QuickLinkWindow { Topmost = true }, ExcelWindowHandle);
+            var window = new QuickLinkWindow { Topmost = true };
+            window.Closed += (closedSender, args) =>
+            {
+                if (ReferenceEquals(_quickLinkWindow, closedSender))
+                {
+                    _quickLinkWindow = null;
+                }
+            };
+            _quickLinkWindow = window;
+            WpfAppHost.Show(window, ExcelWindowHandle);
         }
 
         private void sheetCopyButton_OnClick(object sender, EventArgs e)
@@ -188,6 +227,70 @@
             WpfAppHost.ShowDialog(new PdfExportWindow(), ExcelWindowHandle);
         }
         #endregion
+
+        /// <summary>
+        /// Shows the open window of type TForm, restored and activated, or makes one with create
+        /// when none is open. The entry is dropped when the window closes, so the next click opens
+        /// a fresh one.
+        /// </summary>
+        private void ShowSingleForm<TForm>(Func<TForm> create) where TForm : Form
+        {
+            Form existing;
+            if (_openForms.TryGetValue(typeof(TForm), out existing))
+            {
+                if (!existing.IsDisposed)
+                {
+                    if (existing.WindowState == FormWindowState.Minimized)
+                    {
+                        existing.WindowState = FormWindowState.Normal;
+                    }
+                    existing.Show();
+                    existing.Activate();
+                    return;
+                }
+
+                // Disposed without raising FormClosed, for example by Dispose alone.
+                _openForms.Remove(typeof(TForm));
+            }
+
+            TForm form = create();
+            form.FormClosed += (closedSender, args) =>
+            {
+                Form tracked;
+                if (_openForms.TryGetValue(typeof(TForm), out tracked) && ReferenceEquals(tracked, closedSender))
+                {
+                    _openForms.Remove(typeof(TForm));
+                }
+            };
+            _openForms[typeof(TForm)] = form;
+            form.Show();
+        }
+
+        /// <summary>
+        /// Brings a tracked WPF window forward. Returns false when there is none, or when it was
+        /// never shown or has closed, so the caller opens a new one. Takes object so that WPF types
+        /// stay out of the module's member signatures.
+        /// </summary>
+        private static bool TryActivateWpfWindow(object tracked)
+        {
+            var window = tracked as System.Windows.Window;
+            if (window == null || !window.IsLoaded)
+            {
+                return false;
+            }
+
+            // A window that hid itself, as Settings does around shortcut management, shows itself
+            // again when its own work is done, so it is left hidden rather than forced into view.
+            if (window.IsVisible)
+            {
+                if (window.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    window.WindowState = System.Windows.WindowState.Normal;
+                }
+                window.Activate();
+            }
+            return true;
+        }
 
         private void AddRibbonButton(string caption, EventHandler onClick)
         {
